Every rule's popup sentence sits inside one long switch in `ShowPopupForRule`. Each case repeats the same assign-and-break shape around a single string. That makes the rule-to-message pairing hard to scan and easy to get wrong when a rule is added or reworded.

I want the pairing to read as a plain rule-to-sentence table, kept separate from the logic that shows the popup. Nothing the player sees may change. Every rule keeps its exact sentence, including the current wording and punctuation. A rule without a sentence, such as Highway, still shows whatever text was shown before.

`ShowPopupForRule` does three things. It records the rule for the OK handler, maps the rule to a sentence, and pushes that sentence into `RuleBreakText`. The mapping takes almost the whole method: fourteen cases plus an empty default. Each case has the same three lines: a case label, an assignment to `ruleText`, and a `break`. The only information in each case is one enum value and one string literal. Everything else is repeated control flow.

That repetition makes the method awkward to maintain. Adding a rule means copying the three-line pattern, and a forgotten `break` is a compile error in C#, so that part is safe. Reading which rule says what means scanning past labels and breaks. The default branch is empty and does nothing, yet the important behaviour hides in it: an unknown rule leaves `ruleText` untouched. That behaviour is documented only in the doc comment on the field, which speaks of "a rule with no case below".

I plan to turn the switch into a static readonly `Dictionary<Rules, string>`, declared right after `ruleText`. Each rule becomes a single `{ Rules.X, "..." }` line. The method then does one `TryGetValue` lookup and assigns `ruleText` only when the lookup succeeds. That keeps the current fall-through exactly: a missing key leaves the previous message in place, or the initial `string.Empty` on first use. `Dictionary` lives in `System.Collections.Generic`, so the file gains that using directive. I use a collection initializer rather than index initializers so the syntax stays as conservative as the rest of the file.

I also considered keeping a switch and making it a switch expression returning the string. That removes the breaks but needs a discard arm, and the "keep the previous text" rule would then be expressed as returning `ruleText` itself. That is less obvious than a failed lookup and depends on a newer language version than the file otherwise needs. A parallel pair of arrays, or an array indexed by the enum's integer value, would tie the table to the enum's numeric layout and break silently if the enum is reordered. A dictionary keyed by the enum value is the one option that is both flat and order-independent.

The strings have to move character for character. Several carry quirks that a tidy-up might be tempted to "fix". The school message has no trailing period: "Slow down near school". The highway-yellow message reads "Dont cross yellow line." without the apostrophe. The ambulance message capitalises "Ambulance" mid-sentence. Changing any of these would be a visible text change, which the task rules out, so they stay exactly as they are.

The comment inside the switch explains that work-zone speeding arrives as `SpeedLimit` from `TopDownRuleController` and so gets the speed-limit text. That note belongs with the table now, so it moves into the table's doc comment. The field comment on `ruleText` also has to change: it refers to "a rule with no case below", and there will be no cases any more. It will say a rule with no entry in the table. A short comment at the lookup site repeats that a miss keeps the previous text, because that is the line a reader will look at when wondering about Highway. The file header is unaffected; it talks only about `ShowPopupForRule` recording the rule for the OK handler, which still happens first thing in the method.

Two examples show the behaviour is unchanged. Take `ShowPopupForRule(Rules.LoudMusic)` on a fresh popup. Today it hits the `LoudMusic` case, sets `ruleText` to "Don't play loud music while driving." and writes that to the label. Afterwards the lookup finds the `LoudMusic` key and the same string reaches the label. Now take `ShowPopupForRule(Rules.SchoolAhead)` followed by `ShowPopupForRule(Rules.Highway)`. Today the second call falls to the empty default, and the label shows "Slow down near school" again. Afterwards `TryGetValue` returns false for `Highway`, `ruleText` stays "Slow down near school", and the label shows the same thing. In both versions `currentRule` becomes `Highway`, so the OK handler still skips `ResetAmbulance` for it.

There are a few edge cases. A duplicate key in the initializer would throw when the class's static data is initialised, instead of failing to compile as a duplicate case label does. So the table has to list each rule once. It does: the fourteen entries mirror the fourteen distinct case labels. Because the table is static and readonly, it is built once per domain rather than per popup. Nothing mutates it, so sharing across instances is safe. Lookup cost is irrelevant here, since this runs once per rule break behind a modal popup. On older Mono runtimes, enum keys can box through the default comparer, and that is equally negligible at this call rate.

Callers are unaffected. `TopDownUIController` calls `ShowPopupForRule` with each of the fourteen rules, and those calls keep the same signature and the same resulting text. The example scene only adds the component and wires the field. `Awake`, `OnOkButtonClicked`, the public fields and the method name all stay as they are, so serialized scene references keep working.

A test should pin down three things. First, for each of the fourteen rules, `RuleBreakText.text` after `ShowPopupForRule` must equal the exact sentence it produces today, punctuation included. Second, calling with a rule that has no entry, such as `Highway`, right after a mapped rule must leave the previous sentence on the label. Third, on a freshly created popup that same unmapped call must leave the label empty. A check that `currentRule` is recorded before OK is pressed, so that only `Ambulance` triggers `ResetAmbulance`, guards the part of the method that does not change.

@@ -3,6 +3,7 @@
  * ShowPopupForRule must run before OK is pressed, because it records the rule that the OK handler
  * checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +14,32 @@
     public Button OkButton;
 
     /// <summary>
-    /// The text is kept between calls, so a rule with no case below, such as Highway, shows the
-    /// previous message, or the initial empty text on first use.
+    /// The text is kept between calls, so a rule with no entry in ruleMessages, such as Highway,
+    /// shows the previous message, or the initial empty text on first use.
     /// </summary>
     string ruleText = string.Empty;
+
+    /// <summary>
+    /// The fixed sentence shown for each rule. Work-zone speeding is reported as SpeedLimit by
+    /// TopDownRuleController, so it gets the speed-limit text.
+    /// </summary>
+    static readonly Dictionary<Rules, string> ruleMessages = new Dictionary<Rules, string>
+    {
+        { Rules.SchoolAhead, "Slow down near school" },
+        { Rules.BreakDownCarOnLeft, "Slow down and change the lane carefully." },
+        { Rules.OldBridgeAhead, "Check for vehicles behind and ahead of you while driving." },
+        { Rules.Ambulance, "Always give way to Ambulance and other emergency vehicles." },
+        { Rules.ZebraCrossing, "Slow down near Zebra Crossing." },
+        { Rules.KnowYourSignal, "Stop at red light." },
+        { Rules.SlowDownOnSoiledPatch, "Slow down on soiled patch." },
+        { Rules.TalkingOnPhone, "Don't take calls while driving." },
+        { Rules.FoggyRoad, "Show your presence on foggy climate." },
+        { Rules.LoudMusic, "Don't play loud music while driving." },
+        { Rules.WearSeatBelt, "Always wear seatbelts while driving." },
+        { Rules.WorkAhead, "Work in progress! Please proceed with caution." },
+        { Rules.SpeedLimit, "Slow down to speed limit." },
+        { Rules.HighwayYellow, "Dont cross yellow line." },
+    };
 
     void Awake()
     {
@@ -27,54 +50,11 @@
     {
         currentRule = rule;
 
-        // Each listed rule sets one fixed sentence. Work-zone speeding is reported as SpeedLimit
-        // by TopDownRuleController, so it gets the speed-limit text.
-        switch (rule)
+        // A rule missing from ruleMessages leaves the previous text in place.
+        string message;
+        if (ruleMessages.TryGetValue(rule, out message))
         {
-            case Rules.SchoolAhead:
-                ruleText = "Slow down near school";
-                break;
-            case Rules.BreakDownCarOnLeft:
-                ruleText = "Slow down and change the lane carefully.";
-                break;
-            case Rules.OldBridgeAhead:
-                ruleText = "Check for vehicles behind and ahead of you while driving.";
-                break;
-            case Rules.Ambulance:
-                ruleText = "Always give way to Ambulance and other emergency vehicles.";
-                break;
-            case Rules.ZebraCrossing:
-                ruleText = "Slow down near Zebra Crossing.";
-                break;
-            case Rules.KnowYourSignal:
-                ruleText = "Stop at red light.";
-                break;
-            case Rules.SlowDownOnSoiledPatch:
-                ruleText = "Slow down on soiled patch.";
-                break;
-            case Rules.TalkingOnPhone:
-                ruleText = "Don't take calls while driving.";
-                break;
-            case Rules.FoggyRoad:
-                ruleText = "Show your presence on foggy climate.";
-                break;
-            case Rules.LoudMusic:
-                ruleText = "Don't play loud music while driving.";
-                break;
-            case Rules.WearSeatBelt:
-                ruleText = "Always wear seatbelts while driving.";
-                break;
-            case Rules.WorkAhead:
-                ruleText = "Work in progress! Please proceed with caution.";
-                break;
-            case Rules.SpeedLimit:
-                ruleText = "Slow down to speed limit.";
-                break;
-            case Rules.HighwayYellow:
-                ruleText = "Dont cross yellow line.";
-                break;
-            default:
-                break;
+            ruleText = message;
         }
 
         RuleBreakText.text = ruleText;
